On the orthotropic plate check point, the 3D marker for the focused row of the influence surface grid disappears as soon as the user leaves the coordinates tab. A user therefore cannot keep a chosen point in sight while working on another tab.

Let the user choose, on the coordinates tab, to leave the marker visible on the other tabs. The choice is off whenever the view is built. While it is off, the marker must never appear outside the coordinates tab; today a row change can still draw it there. A visible marker should also be redrawn after the grid values are refreshed.

The marker is controlled by two event handlers in ExtendedControl. The SelectedPageChanged handler draws it only when SelectedTabPageIndex is 1 and the grid view has a focused row, and calls DrawMarker3D(false) in every other case. The FocusedRowChanged handler checks only that GetFocusedRow is not null. So the tab handler always takes the marker away when the user leaves the coordinates tab, and the user has no say in it.

The two handlers also disagree with each other. The comment in the row handler says that it redraws the marker on any row change, whichever tab is selected. A row change that happens while another tab is open, which a grid refresh can probably cause, therefore brings back a marker that the tab handler has just hidden. An option called "keep the marker on other tabs" means little if the marker can appear there while the option is off, so both handlers need to follow one rule.

The rule I want is that the marker may be shown when the coordinates tab is selected or when the user has asked to keep it. A focused row is still required on top of that. I put the first part in a small property, markerAllowed, and the whole decision in one method, UpdateSurfaceMarker, which either draws the focused row or hides the marker. Each handler then only reports that something has changed, and the two conditions cannot drift apart again.

Take a user who focuses a row and then moves to the tab at index 0. Under the present lines, SelectedTabPageIndex == 1 is false, so DrawMarker3D(false) runs. Under the new lines, coordinatesSelected becomes false. With the option off, markerAllowed is false and the marker is hidden as before. With the option on, markerAllowed is true, GetFocusedRow returns the same row, and the marker is drawn for it with the surface's kZ.

Now take a row change to a non-null row while the tab at index 0 is selected. The present row handler draws the marker without looking at the tab. Under the new lines, with the option off, markerAllowed is false, so the row variable is null and the marker stays hidden. With the option on, the marker moves to the new row. The first of these two results is a deliberate change in behaviour, and the task states it.

The natural place for the choice is the coordinates page itself, because that is where the row is picked. I add a check box there with a Russian caption, to match the page title. The property grid that FillExtendedGrid fills would be another candidate, but it probably holds engineering values of the check point, and a display preference does not belong among them. A separate check box also leaves ExGridValueChanged out of the matter. The control is a CheckEdit from the DevExpress editors, a library the file already uses.

The check box has to share the page with sfGrid. WinForms lays out docked controls starting from the end of the Controls collection, so a check box added after the grid and docked to the top takes its strip first, and a grid docked to fill gets the remaining area. I set the grid's Dock to Fill explicitly, because the layout depends on it. GetGridControl probably does this already, in which case the assignment has no effect.

The CheckedChanged handler only stores the value in keepMarker and redraws nothing. The box can be reached only while the coordinates tab is open, and there markerAllowed is true whichever way the box is set. The choice takes effect when the user leaves the tab, because SelectedPageChanged runs UpdateSurfaceMarker at that moment.

Keeping the marker on other tabs makes one more case matter. UpdateValuesInGrid refreshes the grid from CSurface but does nothing about the marker itself. If the refresh changes the focused row's coordinates without raising FocusedRowChanged, the marker stays at the old position, and with the option on the user may be looking straight at it. So I call UpdateSurfaceMarker after Refresh, and only when markerAllowed is true. When the marker is not allowed, it is already hidden and needs no extra call. If no row is focused after the refresh, the method hides the marker.

State and call order need some care. ExtendedControl can presumably run more than once on the same object, and the new check box always starts unchecked. I therefore reset coordinatesSelected and keepMarker at the point where the panel is remembered in markerPanel. That comes before the grid is created and before the base tab control is built. If the base code happens to call UpdateValuesInGrid in between, markerAllowed is false and the marker is not touched with half-built state.

I keep the existing test for index 1 instead of comparing page objects. The comment above it already states that assumption, and changing how the page is recognised is a separate question. The marker is still drawn through the same DrawMarker3D overloads, with the same cast to aisVector3D and the same kZ. The public signatures stay as they are, so callers need no change. I also extend the header comment, because it describes how the marker is driven.

A test should pin down the combinations of tab, option and focused row. With the option off, the marker shows only on the coordinates tab, including after a row change made while another tab is selected. With the option on, it survives a tab change and follows the focused row, and without a focused row it is hidden in every combination. Two more checks are worthwhile: a refresh with a visible marker redraws it from the current row, and a second call to ExtendedControl starts with the option off. The layout of the check box above the grid is best checked by eye.

@@ -2,7 +2,9 @@
  * Shows a check point's influence surface in the 3D and 2D views and adds a tab that lists the
  * surface coordinates in a grid. ExtendedControl has to run first, because it creates sfGrid from
  * CSurface and wires the tab and row-focus events. Through those events the focused grid row is
- * drawn as a 3D marker. UpdateValuesInGrid does nothing until sfGrid exists.
+ * drawn as a 3D marker. The marker belongs to the coordinates tab; a check box on that tab lets
+ * the user keep it visible on the other tabs as well. UpdateValuesInGrid does nothing until sfGrid
+ * exists; after a refresh it also redraws a marker that may be visible.
  */
 using TallaRel;
 using TorvoTra.CheckPoint;
@@ -19,12 +21,23 @@
     public class aisCheckPointControl_OrthoPlate : aisCheckPointControl
     {
         private DevExpress.XtraGrid.GridControl sfGrid;
+        // 3D panel the marker is drawn in; set by ExtendedControl.
+        private ais7OpenGlPanel markerPanel;
+        // True while the coordinates tab is the selected one.
+        private bool coordinatesSelected;
+        // The user's choice on the coordinates tab: leave the marker visible on the other tabs.
+        private bool keepMarker;
 
         /// <summary>
         /// Typed view of the inherited source; the cast throws if the control was built for a
         /// different check point type.
         /// </summary>
         protected ais7CheckPoint_OrthoPlate sourceOP { get { return (ais7CheckPoint_OrthoPlate)source; } }
+
+        /// <summary>
+        /// Whether the marker may be shown at the moment; it still needs a focused grid row.
+        /// </summary>
+        private bool markerAllowed { get { return coordinatesSelected || keepMarker; } }
 
         public aisCheckPointControl_OrthoPlate(ais7CheckPoint source) : base(source)
         {
@@ -41,6 +54,11 @@
             glPanel.SetObject(new ais7DrawableSurface(sourceOP.CSurface as ais7Surface));
             glPanel.AddObject(IPs);
             glPanel.AddObject(surfaceMarker);
+            // Every new view starts with the marker tied to the coordinates tab, which is not
+            // selected yet.
+            markerPanel = glPanel;
+            coordinatesSelected = false;
+            keepMarker = false;
             gl2Dpanel.SetObject(IPs);
             gl2Dpanel.AddObject(new ais7DrawableSurface(sourceOP.CSurface as ais7Surface));
             gl2Dpanel.FitToScreen();
@@ -53,29 +71,48 @@
             // follows them; the handler below takes index 1 to be this page.
             XtraTabControl tabControl = base.ExtendedControl(glPanel, gl2Dpanel, graphPanel);
             XtraTabPage page = tabControl.TabPages.Add("Координаты поверхности влияния");
+            // The check box is added after the grid, so docking gives it the top strip first and
+            // leaves the rest of the page to the grid.
+            sfGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             page.Controls.Add(sfGrid);
+            page.Controls.Add(CreateKeepMarkerCheck());
             tabControl.SelectedPageChanged += (sender, e) =>
             {
-                // The marker is drawn only while the coordinates tab is selected and a row is
-                // focused; the focused row object is cast to aisVector3D and scaled with the
-                // surface's kZ.
-                if (tabControl.SelectedTabPageIndex == 1 &&
-                    (sfGrid.ViewCollection[0] as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow() != null)
-                    DrawMarker3D(glPanel, (aisVector3D)(sfGrid.ViewCollection[0] as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow(), (sourceOP.CSurface as ais7Surface).kZ);
-                else
-                    DrawMarker3D(false);
+                coordinatesSelected = tabControl.SelectedTabPageIndex == 1;
+                UpdateSurfaceMarker();
             };
-            (sfGrid.ViewCollection[0] as DevExpress.XtraGrid.Views.Grid.GridView).FocusedRowChanged += (sender, e) =>
-            {
-                // Unlike the tab handler, this redraws the marker on any row change, whichever tab
-                // is selected, and hides it when no row is focused.
-                if ((sfGrid.ViewCollection[0] as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow() != null)
-                    DrawMarker3D(glPanel, (aisVector3D)(sfGrid.ViewCollection[0] as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow(), (sourceOP.CSurface as ais7Surface).kZ);
-                else
-                    DrawMarker3D(false);
-            };
+            (sfGrid.ViewCollection[0] as DevExpress.XtraGrid.Views.Grid.GridView).FocusedRowChanged += (sender, e) => UpdateSurfaceMarker();
 
             return tabControl;
+        }
+
+        /// <summary>
+        /// Creates the check box that keeps the marker visible after the coordinates tab is left.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit CreateKeepMarkerCheck()
+        {
+            DevExpress.XtraEditors.CheckEdit check = new DevExpress.XtraEditors.CheckEdit();
+            check.Properties.Caption = "Оставлять маркер на других вкладках";
+            check.Dock = System.Windows.Forms.DockStyle.Top;
+            // No redraw here: the box is reachable only on the coordinates tab, where the marker is
+            // allowed either way. The choice takes effect on the next tab change.
+            check.CheckedChanged += (sender, e) => keepMarker = check.Checked;
+            return check;
+        }
+
+        /// <summary>
+        /// Draws the marker at the focused grid row, or hides it when it is not allowed or no row
+        /// is focused. The row object is cast to aisVector3D and scaled with the surface's kZ.
+        /// </summary>
+        private void UpdateSurfaceMarker()
+        {
+            object row = markerAllowed
+                ? (sfGrid.ViewCollection[0] as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow()
+                : null;
+            if (row != null)
+                DrawMarker3D(markerPanel, (aisVector3D)row, (sourceOP.CSurface as ais7Surface).kZ);
+            else
+                DrawMarker3D(false);
         }
 
         public override void FillExtendedGrid(DevExpress.XtraVerticalGrid.VGridControl grid)
@@ -103,7 +140,12 @@
             // sfGrid is assigned only in ExtendedControl, so before that call this refresh is
             // skipped.
             if (sourceOP.CSurface != null && sfGrid != null)
+            {
                 (sourceOP.CSurface as ais7Surface).Refresh(sfGrid);
+                // The focused row may hold new coordinates now, so a visible marker has to follow.
+                if (markerAllowed)
+                    UpdateSurfaceMarker();
+            }
         }
     }
 }
